The module tests only check each operation once, on a freshly connected camera. Nothing checks that the module still behaves after something has already happened. Nobody tests connecting a camera again after Stop or after a failed connect, or whether live view plays again. A second capture, or a capture after a focus failure, is never tried. Toggling the body screen back off, repeating a half press, a second dial change, or saving a setting twice are also untested. Those second runs are where stale state tends to hide. The tests should pin them down without loosening any existing check.

Most tests here follow the same pattern. It connects a camera, does one thing, checks the announcements in host.Told, and ends. ConnectCamera is checked to push a saved white balance, but only on the first connect. CaptureImage is checked to write one jpg, but only once. The focus failure test stops at "completed Error" with one error, so it never shows that the controller can capture again. The reconnect test ends on IsCameraConnected being false. The LCD test only switches the screen on. The settings test saves one value. Each test shows an operation starting from nothing. None shows it running again on top of state left by a previous run.

The gaps matter because the controller keeps state between calls. There is the connected camera, the remembered CameraName, the live view worker, the focus and capture sequence, the LCD flag and the settings file. A bug where a stale flag, an unremoved subscription or an old value survives a disconnect would pass every current test. So I want each existing flow to carry on one step further. I also want a few new tests where the second step is the whole point. Everything uses only the TestHost and Devices surface the file already calls.

For the camera list, the test already subscribes to CameraFound and plugs a third camera. I extend it in two ways. Detaching that third camera must take it off List.Get(), polled with Devices.WaitFor because the list probably updates from a device event, while first and second stay listed. After a found.Reset(), a fourth plugged camera must signal CameraFound again. That pins down that the signal is not a one-shot.

For reconnecting, I add a test that saves "Cloudy", connects, drains "connected", and calls Stop, expecting "disconnected " as the Stop test does. It then changes the saved value to "Daylight" and connects the same camera again with host.Connect(camera). Today nothing covers this. Under the new test the body must report WhiteBalance_Daylight, not the Cloudy it still holds from the first connect. The announcement must again be "connected " plus the description, IsCameraConnected must be true, and CameraName must again be the port. The same setup suits a live view test. Frames must flow, the count is noted after Stop plus a 100 ms pause for frames still on their way, and after reconnecting PlayingStarted must hold. FramesReceived must then climb more than two past the stopped count. I reuse the threshold style of the existing live view test rather than a fixed count, because the worker's counter probably carries over.

For captures, I add a test that loops twice over host.Capture(). Each round expects "captured" and then "completed Success", and the Capture folder must hold a single 64x48 jpg. Errors must end at 0. Since Capture makes a fresh folder each time, Single still proves one file per shot and not one shared file. I leave the pixel check to the existing capture test rather than repeating it.

The focus failure test changes shape slightly. It now keeps the camera from host.Connect() in a variable so it can clear FocusFails after the failed capture. It then captures again and expects "captured", "completed Success" and one jpg. Errors must stay at 1, so the recovered capture must not call the error handler a second time. All existing assertions in that test stay as they are, with "completed Error" first and Errors equal to 1. I only add lines after them.

In the connecting test, the failed ConnectCamera on the detached device leaves IsCameraConnected false. The first camera is still plugged, so I connect it again. It must be announced as "connected " plus its description, and IsCameraConnected must become true. That is the natural end of a test called connecting and reconnecting, and the present version stops short of it.

In the body-change test, a second dial turn to WhiteBalance_Cloudy must replace the saved "Daylight". I must not reuse the changed event here. The earlier profile switch pushes a metering mode, and its CameraPropertyChanged may arrive after a Reset and set the event too early. So I poll instead. I wait until the module settings hold "Cloudy", compared through object Equals so the check does not depend on the indexer's static type. Then I wait until the settings file has the line "WhiteBalance=Cloudy", and only then assert that "WhiteBalance=Daylight" is gone. The test then saves "Color temperature" and switches to a third profile. The body must read WhiteBalance_Auto, which mirrors what the existing connect-time test expects for the same saved value.

In the camera controls test, a second ToggleCameraBodyLcd must also return true. After it, CameraBodyLcdEnabled is false and the TFT bit in PropID_Evf_OutputDevice is zero. I do not assert UiLocked after the second toggle, because nothing here says what it should be when the screen goes off. The half press check gains a second UpdateAeAf after the flash step, and HalfPresses must reach exactly 2. A repeat that is swallowed, or fired twice, would show up there.

For the stored settings, the existing test saves Resolution "1920x1080" and reads it back. I add a second save of "1280x720" with a Reload. The value must read back as 1280x720, and the file must hold exactly one line starting with "Resolution=", namely "Resolution=1280x720". Under the current test a provider that appends a new line on each save would pass, since Contains only checks that the first line exists. The new check catches that. I use Assert.Single with a predicate, which xUnit provides.

The header comment describes draining announcements in order. Several tests now connect the same camera twice, so I add a sentence saying a reconnect announces "connected ..." again and is drained the same way. The sentence about module settings moves down a line but keeps its wording.

There are edge cases I avoid on purpose. I do not test reconnecting after the manual-mode warning, because what a second warning or answer would do there is not settled by anything in this file. I also keep every new wait on Devices.WaitFor or the existing five-second event waits, so timing stays as lenient as the rest of the suite. No existing assertion is removed or relaxed. The only rewritten line of test code is the FocusFails assignment, which now goes through a local variable with the same effect.

@@ -3,9 +3,10 @@
  * CameraList, an ApplicationController, SLRModuleAppSettings and simulated cameras. The
  * controller's announcements arrive in host.Told as short strings, and host.Next takes them in
  * order. Each test therefore drains "connected ...", "captured" and "completed ..." in the order
- * they are raised before asserting later ones. Module settings live in the file named by
- * SLRSettingsProvider, so a value saved in one test is visible to the next unless TestHost clears
- * it.
+ * they are raised before asserting later ones. A camera that is connected again after a
+ * disconnect announces "connected ..." once more, so the tests that reconnect drain it as well.
+ * Module settings live in the file named by SLRSettingsProvider, so a value saved in one test is
+ * visible to the next unless TestHost clears it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,18 @@
                 var third = Devices.Plug();
                 Assert.True(found.Wait(5000));
                 Assert.Contains(host.List.Get(), c => c.ID == third.Port);
+
+                // Unplugging takes only that camera off the list. A camera plugged after that is
+                // signalled again, so CameraFound keeps working past the first one.
+                third.Detach();
+                Devices.WaitFor(() => host.List.Get().All(c => c.ID != third.Port));
+                Assert.Contains(host.List.Get(), c => c.ID == first.Port);
+                Assert.Contains(host.List.Get(), c => c.ID == second.Port);
+
+                found.Reset();
+                var fourth = Devices.Plug();
+                Assert.True(found.Wait(5000));
+                Assert.Contains(host.List.Get(), c => c.ID == fourth.Port);
             }
         }
 
@@ -74,6 +87,29 @@
                 var camera = host.Connect();
 
                 Assert.Equal((uint)EDSDK.WhiteBalance_Auto, camera.Value(EDSDK.PropID_WhiteBalance));
+            }
+        }
+
+        [Fact]
+        public void Reconnecting_after_Stop_pushes_the_value_saved_in_between()
+        {
+            using (var host = new TestHost())
+            {
+                host.Settings.ModuleSettings["WhiteBalance"] = "Cloudy";
+                var camera = host.Connect();
+                host.Next();
+                host.Controller.Stop();
+                Assert.Equal("disconnected ", host.Next());
+
+                // The value saved while the camera was away is the one ConnectCamera must push on
+                // the second connect, not the one the body still holds from the first.
+                host.Settings.ModuleSettings["WhiteBalance"] = "Daylight";
+                host.Connect(camera);
+
+                Assert.Equal("connected " + camera.Description, host.Next());
+                Assert.True(host.Controller.IsCameraConnected);
+                Assert.Equal((uint)EDSDK.WhiteBalance_Daylight, camera.Value(EDSDK.PropID_WhiteBalance));
+                Assert.Equal(camera.Port, Mars.inPhoto.Core.Properties.Settings.Default.CameraName);
             }
         }
 
@@ -99,6 +135,31 @@
                 host.Controller.Resume();
                 // After Resume, at least three more frames must arrive beyond the paused count.
                 Devices.WaitFor(() => host.Worker.FramesReceived > paused + 2);
+            }
+        }
+
+        [Fact]
+        public void Live_view_plays_again_after_a_reconnect()
+        {
+            using (var host = new TestHost())
+            {
+                var camera = host.Connect();
+                host.Next();
+                Devices.WaitFor(() => host.Worker.FramesReceived > 2);
+
+                host.Controller.Stop();
+                Assert.Equal("disconnected ", host.Next());
+                // Frames already on their way may still arrive, so the count is taken after a
+                // pause.
+                Thread.Sleep(100);
+                int stopped = host.Worker.FramesReceived;
+
+                // The second connect must start live view again and frames must flow past the
+                // count reached before Stop.
+                host.Connect(camera);
+                Assert.Equal("connected " + camera.Description, host.Next());
+                Assert.True(host.Worker.PlayingStarted);
+                Devices.WaitFor(() => host.Worker.FramesReceived > stopped + 2);
             }
         }
 
@@ -128,17 +189,51 @@
         }
 
         [Fact]
+        public void Each_capture_writes_its_own_shot()
+        {
+            using (var host = new TestHost())
+            {
+                host.Connect();
+                host.Next();
+
+                // Two captures in a row. Each gets a fresh folder from the Capture helper and must
+                // end up with exactly one jpg of the scene's size, with no error handler call.
+                for (int i = 0; i < 2; i++)
+                {
+                    var folder = host.Capture();
+                    Assert.Equal("captured", host.Next());
+                    Assert.Equal("completed Success", host.Next());
+                    using (var shot = new Bitmap(Directory.GetFiles(folder, "*.jpg").Single()))
+                    {
+                        Assert.Equal(new Size(64, 48), shot.Size);
+                    }
+                }
+                Assert.Equal(0, host.Errors);
+            }
+        }
+
+        [Fact]
         public void A_focus_failure_calls_the_error_handler_and_completes_with_Error()
         {
             using (var host = new TestHost())
             {
-                host.Connect().FocusFails = true;
+                var camera = host.Connect();
+                camera.FocusFails = true;
                 host.Next();
                 host.Capture();
 
                 // No "captured" comes first: the very next announcement is the Error completion.
                 // The error handler ran exactly once.
                 Assert.Equal("completed Error", host.Next());
+                Assert.Equal(1, host.Errors);
+
+                // Once focus works again, the next capture succeeds and the error handler is not
+                // called a second time.
+                camera.FocusFails = false;
+                var folder = host.Capture();
+                Assert.Equal("captured", host.Next());
+                Assert.Equal("completed Success", host.Next());
+                Assert.Single(Directory.GetFiles(folder, "*.jpg"));
                 Assert.Equal(1, host.Errors);
             }
         }
@@ -177,6 +272,12 @@
                 host.Controller.ConnectCamera(info);
                 Assert.Equal("disconnected ", host.Next());
                 Assert.False(host.Controller.IsCameraConnected);
+
+                // The first camera is still plugged, so connecting it again after the failed
+                // attempt must work and announce it once more.
+                host.Connect(camera);
+                Assert.Equal("connected " + camera.Description, host.Next());
+                Assert.True(host.Controller.IsCameraConnected);
             }
         }
 
@@ -207,6 +308,20 @@
                 // profile switch must push the saved metering mode before it returns.
                 host.Settings.ProfileChangedCallback("second");
                 Assert.Equal((uint)EDSDK.MeteringMode_Spot, camera.Value(EDSDK.PropID_MeteringMode));
+
+                // A second dial change is saved as well and replaces the first value in the file.
+                // The switch above may still raise CameraPropertyChanged, so the saved value is
+                // polled instead of waiting on the event.
+                camera.TurnDial(EDSDK.PropID_WhiteBalance, EDSDK.WhiteBalance_Cloudy);
+                Devices.WaitFor(() => Equals("Cloudy", host.Settings.ModuleSettings["WhiteBalance"]));
+                Devices.WaitFor(() => File.ReadAllLines(new SLRSettingsProvider().FileName).Contains("WhiteBalance=Cloudy"));
+                Assert.DoesNotContain("WhiteBalance=Daylight", File.ReadAllLines(new SLRSettingsProvider().FileName));
+
+                // A colour temperature mode saved before a later profile switch reaches the body
+                // as Auto, just as it does on connect.
+                host.Settings.ModuleSettings["WhiteBalance"] = "Color temperature";
+                host.Settings.ProfileChangedCallback("third");
+                Assert.Equal((uint)EDSDK.WhiteBalance_Auto, camera.Value(EDSDK.PropID_WhiteBalance));
             }
         }
 
@@ -274,8 +389,17 @@
                 Assert.NotEqual(0u, (uint)camera.Value(EDSDK.PropID_Evf_OutputDevice) & EDSDK.EvfOutputDevice_TFT);
                 Assert.False(camera.UiLocked);
 
+                // A second toggle turns the body screen off again and clears the TFT bit.
+                Assert.True(host.Controller.ToggleCameraBodyLcd().Result);
+                Assert.False(host.Controller.CameraBodyLcdEnabled);
+                Assert.Equal(0u, (uint)camera.Value(EDSDK.PropID_Evf_OutputDevice) & EDSDK.EvfOutputDevice_TFT);
+
                 host.Controller.PopUpFlash();
                 Devices.WaitFor(() => camera.FlashUp);
+
+                // A second UpdateAeAf gives exactly one more half press.
+                host.Controller.UpdateAeAf();
+                Devices.WaitFor(() => camera.HalfPresses == 2);
             }
         }
 
@@ -306,6 +430,15 @@
             settings.ModuleSettings.Reload();
             Assert.Equal("1920x1080", settings.ModuleSettings["Resolution"]);
             Assert.Contains("Resolution=1920x1080", File.ReadAllLines(new SLRSettingsProvider().FileName));
+
+            // Saving again replaces the stored value instead of adding a second line for it.
+            settings.ModuleSettings["Resolution"] = "1280x720";
+            settings.ModuleSettings.Save();
+            settings.ModuleSettings.Reload();
+            Assert.Equal("1280x720", settings.ModuleSettings["Resolution"]);
+            var stored = File.ReadAllLines(new SLRSettingsProvider().FileName);
+            Assert.Single(stored, l => l.StartsWith("Resolution="));
+            Assert.Contains("Resolution=1280x720", stored);
         }
     }
 }
